Copying the same connection, common connection or common repository twice produces two records with the same name, for example two called "Sales - Copy". In a list of names, an administrator cannot tell them apart and may change the wrong one. Copying a copy stacks the suffix into "Sales - Copy - Copy".

Each new copy should get a name that no record of its kind has yet: "Sales - Copy" first, then "Sales - Copy (2)", "Sales - Copy (3)" and so on. Copying a copy should continue that numbering. The first copy of a record keeps the name it gets today.

When renameCopy is true and Name is among the copied values, CloneRecord sets the new Name to the source's Name plus CopySuffix, which is " - Copy". Nothing asks whether a row with that name is already there. The result depends only on the source's name, so the same source always yields the same copy name.

Two example inputs show the effect. If "Sales" is copied twice, the present expression gives "Sales - Copy" both times, and the two rows differ only in RecId and in the values stamped at insert time. If "Sales - Copy" is copied, the expression gives "Sales - Copy - Copy", and each further generation adds another suffix. Neither result tells an administrator which copy is which.

I want the first copy to keep its present name, because that name is fine and people may expect it. Only when it is taken should a number appear, starting at 2. Copying "Sales" three times then gives "Sales - Copy", "Sales - Copy (2)" and "Sales - Copy (3)". The unnumbered name counts as the first copy, so there is never a "(1)".

The right place for this is the rename step in CloneRecord and not the public methods. cloneCommonRepository and the first step of cloneCommonConnection both pass true for renameCopy, so one change there covers them, and it covers connections in the same way. Resolving the name in each public method would repeat the work, and each of them would first have to read the source row's Name.

One alternative is an optional name parameter on the public clone methods. The web service methods call cloneConnection, cloneCommonConnection and cloneCommonRepository with ids and the session context only, so such a parameter would change nothing until those methods and probably the screens behind them were extended too. Automatic numbering helps every present caller at once, and the signatures and the returned RecIds stay as they are.

Another alternative is a timestamp or part of the new RecId in the name. That would avoid a lookup, but it would change the name of the first copy and would be harder to read in a list. A small number is what people know from copying files.

To find a free name, I try "Sales - Copy" first and ask the table whether a row has exactly that Name. While the answer is yes, I move on to the next number. The lookup is an equality filter on Name, so the database decides what counts as equal. If its collation ignores case, "sales - copy" probably counts as taken as well, which suits a person reading the list. Loading all names and comparing them in memory would force me to guess that rule.

This costs one query for each name that is already taken, plus one for the name that is free. With "Sales - Copy" and "Sales - Copy (2)" present, the next copy runs three lookups. Copying is a deliberate action by an administrator, and I expect few copies of any one record, so I accept that cost. The loop ends because a table holds a finite number of rows and each round tries a different name.

Copying a copy needs the source name reduced to its base first. I strip an ending such as " (2)" only if the rest ends with " - Copy", and then I strip that suffix. "Sales - Copy (2)" and "Sales - Copy" both reduce to "Sales", so the copy of either one joins the same sequence. If only "Sales" and "Sales - Copy" exist, copying the latter now gives "Sales - Copy (2)" instead of "Sales - Copy - Copy".

The reduction must not damage names that merely look similar. "Sales (2)" does not have the suffix in front of its number, so it stays whole and its first copy is "Sales (2) - Copy", as today. "Sales - Copy (old)" has no number in the brackets, and "Sales - Copy (1)" has a number this scheme never produces, so both are treated as ordinary names. A name that is already stacked, such as "Sales - Copy - Copy", loses only one suffix, so its copy becomes "Sales - Copy - Copy (2)". I do not try to tidy up older names beyond that.

An empty Name keeps its present result for the first copy, because Convert.ToString gives an empty string and the name becomes " - Copy". A second copy of such a row becomes " - Copy (2)". Gaps are filled: if "Sales - Copy" is deleted while "Sales - Copy (2)" remains, the next copy takes "Sales - Copy" again. That is acceptable, since the aim is a distinct name and not a history of copies.

For a common connection and the connection copied along with it, each name is checked in its own table. Their numbers can therefore differ, for example "Sales - Copy (2)" for the parent and "Sales - Copy" for the connection. Forcing them to match would mean skipping free names in one table for the sake of the other, and the two source names need not be the same anyway. I state this in the summary of cloneCommonConnection so that nobody takes it for a defect.

Two limits remain. The lookup and the insert are separate statements, so two administrators copying the same record at the same moment can still end up with equal names. This is a convenience for readers and not a constraint, so I add no locking. The number also makes a name a few characters longer than the suffix alone, so a source name close to the length limit of the column may fail where the first copy just fits. How the column handles that still has to be checked.

Tests should pin down the sequence for "Sales" copied three times, and the copy of "Sales - Copy (2)" landing on the next free number of the same sequence. They should also cover "Sales (2)", "Sales - Copy (1)" and "Sales - Copy (old)" keeping their full text in front of the suffix, and a deleted first copy whose name is used again. A call with renameCopy false should leave Name as it is, because the condition around the rename does not change. For cloneCommonConnection, one case should have a taken copy name in only one of the two tables, so that the independent numbering is fixed by a test.

@@ -4,10 +4,12 @@
  * reads the source's non-system fields, applies a rename and the caller's overrides, and inserts a
  * row with a fresh RecId and audit stamps. cloneCommonConnection creates the new parent first,
  * then copies its settings and re-points them to it. After that it copies the linked connection
- * onto the same new parent.
+ * onto the same new parent. A renamed copy gets a name that no row of its table has yet, with a
+ * number after the copy suffix where one is needed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DataLayer;
 using MetaDataDefinition.Revisions.R1.ReadOnly;
@@ -17,9 +19,15 @@
     public partial class IntegrationController
     {
         /// <summary>
-        /// Appended to a copied record's Name when renameCopy is true.
+        /// Appended to a copied record's Name when renameCopy is true. When that name is taken, a
+        /// number follows the suffix, as in "Sales - Copy (2)".
         /// </summary>
         private const string CopySuffix = " - Copy";
+
+        /// <summary>
+        /// The lowest number that can follow CopySuffix. The unnumbered name counts as the first copy.
+        /// </summary>
+        private const int LowestCopyNumber = 2;
 
         /// <summary>
         /// Returns one "RecId,AttachName" string for each Attachment row whose ParentLink_RecID
@@ -44,7 +52,8 @@
         }
 
         /// <summary>
-        /// Copies a connection and appends the copy suffix to its name. A non-empty commonId
+        /// Copies a connection under an unused copy name: copying "Sales" twice gives "Sales - Copy"
+        /// and "Sales - Copy (2)". A non-empty commonId
         /// re-points the copy's CommonLink_RecID; otherwise the source's link is copied unchanged.
         /// </summary>
         public static string cloneConnection(string connectionId, ISessionContext context, string commonId = null)
@@ -58,6 +67,11 @@
             return CloneRecord(connectionTable, connectionId, overrides, true, context);
         }
 
+        /// <summary>
+        /// Copies a common connection with its settings, and the connection connectionId unless that
+        /// is empty or "0". The common connection and the connection each get an unused copy name in
+        /// their own table, so their numbers can differ. Returns the new common connection's RecId.
+        /// </summary>
         public static string cloneCommonConnection(string commonId, string connectionId, ISessionContext context)
         {
             var newCommonId = CloneRecord(commonConnectionTable, commonId, new Dictionary<string, object>(), true, context);
@@ -78,6 +92,9 @@
             return newCommonId;
         }
 
+        /// <summary>
+        /// Copies a common repository under an unused copy name and returns the new RecId.
+        /// </summary>
         public static string cloneCommonRepository(string id, ISessionContext context)
         {
             return CloneRecord(commonRepositoryTable, id, new Dictionary<string, object>(), true, context);
@@ -107,7 +124,9 @@
 
         /// <summary>
         /// Inserts a copy of row recId in tableName and returns the new RecId. It throws
-        /// InvalidOperationException when the table metadata or the source row is missing.
+        /// InvalidOperationException when the table metadata or the source row is missing. When
+        /// renameCopy is true, the copy's Name is one that no row of the table has yet, unless
+        /// overrides contains a Name.
         /// </summary>
         private static string CloneRecord(string tableName, string recId, IDictionary<string, object> overrides, bool renameCopy, ISessionContext context)
         {
@@ -148,10 +167,10 @@
                 }
 
                 // Renames only when Name is among the copied fields; for example, "Sales" becomes
-                // "Sales - Copy".
+                // "Sales - Copy", or "Sales - Copy (2)" when the first name is taken.
                 if (renameCopy && values.ContainsKey("Name"))
                 {
-                    values["Name"] = Convert.ToString(values["Name"]) + CopySuffix;
+                    values["Name"] = GetUnusedCopyName(tableMeta.TableName, Convert.ToString(values["Name"]), connection);
                 }
 
                 // Overrides are applied after the rename, so an override of Name replaces the
@@ -180,5 +199,79 @@
 
             return newId;
         }
+
+        /// <summary>
+        /// Returns the first copy name of sourceName that no row in tableName has: the base name with
+        /// CopySuffix, then the same with " (2)", " (3)" and so on.
+        /// </summary>
+        private static string GetUnusedCopyName(string tableName, string sourceName, Connection connection)
+        {
+            var firstCopyName = GetCopyBaseName(sourceName) + CopySuffix;
+            var candidate = firstCopyName;
+            for (int number = LowestCopyNumber; CopyNameExists(tableName, candidate, connection); number++)
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", firstCopyName, number);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Strips one copy suffix and its number, so "Sales - Copy" and "Sales - Copy (2)" both give
+        /// "Sales". Any other name, such as "Sales (2)", is returned unchanged.
+        /// </summary>
+        private static string GetCopyBaseName(string name)
+        {
+            var unnumbered = RemoveCopyNumber(name);
+            if (!unnumbered.EndsWith(CopySuffix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            return unnumbered.Substring(0, unnumbered.Length - CopySuffix.Length);
+        }
+
+        /// <summary>
+        /// Removes a trailing " (n)" when n is a whole number of at least LowestCopyNumber.
+        /// </summary>
+        private static string RemoveCopyNumber(string name)
+        {
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open < 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            int start = open + 2;
+            var digits = name.Substring(start, name.Length - start - 1);
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < LowestCopyNumber)
+            {
+                return name;
+            }
+
+            return name.Substring(0, open);
+        }
+
+        /// <summary>
+        /// Tells whether a row in tableName has this Name. The database does the comparison, so its
+        /// own rules decide which names are equal.
+        /// </summary>
+        private static bool CopyNameExists(string tableName, string name, Connection connection)
+        {
+            var q = new Query { Connection = connection };
+            q.AddTable(new QuerySyntax.Table(tableName, "n"));
+            q.AddFields("n.RecId");
+            q.AddWhere(r => r.tf["n.Name"] == (DataValue)name);
+
+            // The result is read to its end because the connection is used again afterwards.
+            bool exists = false;
+            foreach (Record r in q)
+            {
+                exists = true;
+            }
+
+            return exists;
+        }
     }
 }
